The season mission tab only lists daily missions tied to the current season event. Main missions that belong to the same event never appear there. Scenes should be able to opt in to showing them on that tab, while existing scenes stay as they are.

Today the season list first asks for the current season event and stops if there is none. It then builds the row list from the keys of `UserData.Instance.Data.DailyMissions` alone. It keeps a mission only when its `ParentID` equals the event's `ID` and it is list-visible, active now and in condition. `MainMissions` is never consulted on this tab. So an event-specific main mission can only be reached through the general daily list, mixed in with everything else, even though its `ParentID` already ties it to the event.

I want this to be an inspector option rather than a change in behaviour. Scenes that call the season list expect today's rows, and a serialized bool defaults to false in existing scenes, so nothing shifts unless someone enables it. I considered changing the season list to always include main missions. That would quietly alter every existing tab, so I prefer the opt-in.

When the option is on, main missions get the same filter as the daily loop: matching `ParentID`, `ListVisible`, `IsActiveNow()` and `IsInCond()`. Their rows carry `TargetData = UserData.Instance.Data.MainMissions`, just as the daily list records which dictionary a row came from, so progress and claiming probably keep working through the row. They are listed before the daily ones, matching the main-then-daily order of the other mission lists. The early return for a missing event still comes first, so the option changes nothing when there is no current event. The about rows and the event-point header are untouched.

Take a main mission whose `ParentID` equals the current event's `ID` and that is visible, active and in condition. Today it never appears on the season tab. With the option off it still does not appear. With it on, it appears ahead of the matching daily missions. A main mission whose `ParentID` points to another event stays hidden either way. A test should pin down three things: off gives exactly today's rows; on puts the matching main rows first with `MainMissions` as their target; and a null event still yields an empty list.

@@ -10,6 +10,10 @@
 {
 		[Header ("Missino Prefab")]
 		public bool UseAbout;
+		/// <summary>
+		/// When set, the season list also shows main missions whose ParentID is the current event.
+		/// </summary>
+		public bool SeasonIncludeMain;
 		public GameObject PrefabAbout1;
 		public GameObject PrefabAbout2;
 	[Header("UI")]
@@ -80,6 +84,19 @@
                 }
 
 		List<GridMissionRow.RowMissionData> list = new List<GridMissionRow.RowMissionData> ();
+
+		// When enabled, main missions tied to the current event come first, as in the daily list.
+		if (SeasonIncludeMain) {
+			foreach (string key in UserData.Instance.Data.MainMissions.Values.Keys) {
+				ExMasterData m = Masters.GetByID (key);
+				if (m.ParentID == evt.ID && m.ListVisible && m.IsActiveNow() && m.IsInCond()) {
+					list.Add (new GridMissionRow.RowMissionData () {
+						mission = m,
+						TargetData = UserData.Instance.Data.MainMissions
+					});
+				}
+			}
+		}
 
 		foreach (string key in UserData.Instance.Data.DailyMissions.Values.Keys) {
 			ExMasterData m = Masters.GetByID (key);
